When the home screen's room list comes back empty, the screen just shows nothing. That happens when a search matches no scene name, when the room type, style or cache filters exclude everything, or when nothing has been synced yet. The user cannot tell whether the app is broken, still loading, or simply filtered too tightly. The home view should show a short hint whenever the list is empty, and the hint should say why. The hint should be hidden as soon as rooms are listed again and while a sync is running. Views whose layout has no hint element must keep working unchanged.

Every query result lands in `InsRoomSceneList`. `InitializeScenes` calls `ModelManager.GetRoomScenes` with the current room type, style, cache type, sort and the raw `mSearchInput.value`. It replaces a null result with a fresh empty list and hands the list on. `InsRoomSceneList` stores it in `mCurRooms`, sets the wrap content's index range, calls `InitializeRooms` and wires `InitializeItem`. With zero rooms, `minIndex` becomes `-0 + 1 = 1` and `maxIndex` stays 0, so the wrap content has nothing to show. Nothing else on the screen reacts. An empty list therefore looks exactly like a view that has not loaded.

The screen can be empty for three different reasons, and all of them are visible from the state this class already keeps. First, the user typed something into the search box. The query filters by `SceneSearchType.SceneName` on `mSearchInput.value`, so a name that matches nothing gives an empty list. Second, one of the filter fields has moved away from its default. `CurrentRoomTypeId` and `CurrentStyleId` default to "quavalia", which means no filter, and `CurrentCacheType` defaults to `CacheType.All`. The filter panel writes these fields on `ViewHome.Instance` and then calls `InitializeScenes`, so a narrow combination can exclude every room. Third, nothing is filtered and the list is still empty. In that case there is probably simply nothing local yet, and the useful hint is to press sync.

So the fix belongs at the one point every result passes through. After `InitializeRooms` in `InsRoomSceneList`, I call a small `UpdateEmptyTip(mCurRooms.Count == 0)`. That covers `Start`, `OnSearch`, `RefreshViewHome` after a sync, and the filter panel's direct `InitializeScenes` calls. I do not have to touch each caller, and the filter panel's code stays as it is. I considered checking emptiness inside the lambda in `InitializeScenes`, where the null case is already handled. But `InsRoomSceneList` is public and could be fed from elsewhere, so the tip should follow whatever list is actually displayed.

The tip itself is a child object named "Label_EmptyScenes". It is looked up in `InitMainPageWidgets` through `GameUtility.FindChild`, the same way `BlackBg` and `Label_SearchInit` are found, and it is hidden right away just like `BlackBg`. I keep the `UILabel` on it in a separate field so the text can change with the reason. `UILabel` comes from the same UI library that already supplies `UIInput`, `UITweener` and `UIEventListener` here, so no new dependency appears. Both lookups are optional. If a layout lacks the child, `mEmptyTip` stays null and `UpdateEmptyTip` returns at once. If the child has no label, it is still shown and hidden, but its text is left alone. Existing prefabs therefore behave exactly as today.

Which message wins matters. I check the search first, because typed text is the most recent and most visible thing the user did. For that check I read `mSearchInput.value` rather than `CurrentSearchStr`. The query itself reads the input value, and `CurrentSearchStr` can disagree with it: `OnSearch` stores a lone "\n" without querying, and the cancel path clears the field in its own order. Next come the filters, through a `HasSceneFilter` helper that compares room type, style and cache type with the defaults `ResetCurrentSceneCondition` restores. Sort is left out on purpose. A sort order rearranges rooms but never removes any, so a non-default `CurrentSortType` cannot be why the list is empty. Otherwise the hint asks the user to sync.

The three texts are public string fields next to the other public condition fields. They default to Chinese wording in line with the existing exit prompt "亲，要退出示例虚拟间吗？". A scene setup can override them in the inspector without a code change. I considered hard-coding the strings inside `UpdateEmptyTip` like the exit prompt does. Fields cost nothing and fit how this class already exposes its defaults.

Sync needs one extra touch. `OnSyncButtonClick` shows `BlackBg` and spins the button until `ModelManager.OnSync` calls back. If the list was empty before, the tip may still be telling the user to sync while the sync is running, and it might show through or flash after `BlackBg` is hidden. I hide the tip when sync starts. The callback already calls `RefreshViewHome`, which goes through `InitializeScenes` and so through `InsRoomSceneList`, and that brings the tip back only if the list is still empty.

Example: the user types "abc", and `GetRoomScenes` returns no rooms. Today `InsRoomSceneList` receives an empty list, sets `minIndex` to 1 and `maxIndex` to 0, and the screen goes blank. With the change, the tip appears with `EmptySearchTip` because `mSearchInput.value` is "abc". If the user then presses cancel, `OnSearchCancelButtonClick` sets the value to null and submits. Assuming the input raises `onChange` for that, `OnSearch` runs `InitializeScenes` again. If rooms come back, `UpdateEmptyTip(false)` hides the tip.

Second example: there is no search text, `CurrentCacheType` is something other than `CacheType.All`, and the result is empty. The tip shows `EmptyFilterTip`. If only `CurrentSortType` had changed and the list were still empty, the tip would show `EmptyAllTip`, because sorting is not treated as a filter.

Edge cases. A null result from `GetRoomScenes` is already turned into an empty list, so `mCurRooms.Count` is safe. A search consisting only of "\n" returns from `OnSearch` before any query, so the tip keeps whatever state it had, which matches the list it describes. `ResetCurrentSceneCondition` does not rerun the query, so the tip is re-evaluated only on the next query. That is consistent with how the list itself behaves. `mSearchInput` is a serialized field that `InitializeScenes` already dereferences without a check, so reading its value in `UpdateEmptyTip` adds no new assumption.

I also extend the file's header comment to mention the empty-list hint, and I document the new fields, so the description of `InsRoomSceneList`'s role stays accurate. No public member changes name or meaning. `CurRooms`, the condition fields, `BlackBg`, `CurSceneItem`, `CurrentRoomScene`, `Refresh` and `InitializeScenes` all keep working for the filter panel, the scene items and the main view.

A test should pin down the three messages and their priority: a non-empty search beats an active filter, and an active filter beats the sync prompt. It should check that a changed sort alone does not count as a filter, and that the tip hides when a non-empty list arrives and when sync starts. It should also cover the case where the tip child is missing, checking that `InsRoomSceneList` and `OnSyncButtonClick` still run without errors.

@@ -5,7 +5,8 @@
  * text, feeds the result into `MultipleWrapContent`, and creates the scene filter view if it does
  * not exist. The public filter fields are read each time the query runs, so changes take effect on
  * the next `InitializeScenes` or `RefreshViewHome`. Sync shows a blocking background and a
- * spinning button until `ModelManager.OnSync` calls back, then reloads the list.
+ * spinning button until `ModelManager.OnSync` calls back, then reloads the list. When a query
+ * returns no rooms, an optional "Label_EmptyScenes" tip explains why the list is empty.
  */
 using com.quavalia.vroom;
 using System;
@@ -47,6 +48,12 @@
 
 	public GameObject BlackBg { get; private set; }
 
+	/// <summary>
+	/// Optional "Label_EmptyScenes" child, shown only while the current query returns no rooms.
+	/// </summary>
+	private GameObject mEmptyTip;
+	private UILabel mEmptyTipLabel;
+
 	#endregion
 
 	#region variants
@@ -79,6 +86,14 @@
 	/// decides whether a reset or refresh treats a search as active.
 	/// </summary>
 	public string CurrentSearchStr = string.Empty;
+
+	/// <summary>
+	/// Texts for the empty-list tip, picked in this order: search text present, a room type, style
+	/// or cache filter away from its default, and otherwise nothing to show yet.
+	/// </summary>
+	public string EmptySearchTip = "没有找到相关的虚拟间";
+	public string EmptyFilterTip = "当前筛选条件下没有虚拟间";
+	public string EmptyAllTip = "还没有虚拟间，请点击同步";
 
 	private SceneItem mCurSceneItem;
 	public SceneItem CurSceneItem { get { return mCurSceneItem; } set { mCurSceneItem = value; } }
@@ -156,6 +171,14 @@
 
 		// for hide label
 		mLabelSearchInit = GameUtility.FindChild(transform, "Label_SearchInit");
+
+		mEmptyTip = GameUtility.FindChild(transform, "Label_EmptyScenes");
+		if (null != mEmptyTip)
+		{
+			mEmptyTipLabel = mEmptyTip.GetComponent<UILabel>();
+			// Hidden until a query comes back empty.
+			mEmptyTip.SetActive(false);
+		}
 
 		mFiltrateButton = GetWidget("Filter_Button");
 		if (null != mFiltrateButton)
@@ -228,6 +251,8 @@
 		mSyncButton.GetComponent<TweenRotation>().enabled = true;
 		// The black background covers the screen while the sync runs.
 		BlackBg.gameObject.SetActive(true);
+		// The refresh after the sync shows the tip again if the list is still empty.
+		UpdateEmptyTip(false);
 		ModelManager.OnSync(() =>
 		{
 			mSyncButton.GetComponent<TweenRotation>().enabled = false;
@@ -306,12 +331,57 @@
 		mScenesContent.maxIndex = 0;
 		mScenesContent.InitializeRooms(roomScenes);
 		mScenesContent.onInitializeItem = InitializeItem;
+
+		UpdateEmptyTip(mCurRooms.Count == 0);
 	}
 
 	private void InitializeItem(Transform go, int realIndex)
 	{
 		// realIndex runs from 0 down to minIndex, so room -realIndex is shown.
 		go.GetComponent<SceneItem>().InitRoomScene(mCurRooms[-realIndex], false);
+	}
+
+	/// <summary>
+	/// Shows the empty-list tip when `isEmpty` is true, with a text that matches why the list is
+	/// empty, and hides it otherwise. Does nothing if the view has no tip child.
+	/// </summary>
+	private void UpdateEmptyTip(bool isEmpty)
+	{
+		if (null == mEmptyTip)
+		{
+			return;
+		}
+
+		mEmptyTip.SetActive(isEmpty);
+		if (!isEmpty || null == mEmptyTipLabel)
+		{
+			return;
+		}
+
+		// The query reads the input value, so the tip does too.
+		if (!string.IsNullOrEmpty(mSearchInput.value))
+		{
+			mEmptyTipLabel.text = EmptySearchTip;
+		}
+		else if (HasSceneFilter())
+		{
+			mEmptyTipLabel.text = EmptyFilterTip;
+		}
+		else
+		{
+			mEmptyTipLabel.text = EmptyAllTip;
+		}
+	}
+
+	/// <summary>
+	/// True when the room type, style or cache type differs from the defaults that
+	/// `ResetCurrentSceneCondition` restores. The sort order is ignored because it drops no rooms.
+	/// </summary>
+	private bool HasSceneFilter()
+	{
+		return CurrentRoomTypeId != "quavalia"
+			|| CurrentStyleId != "quavalia"
+			|| CurrentCacheType != CacheType.All;
 	}
 
 	#endregion
